When saving import database profiles fails, the errors say almost nothing useful. A failed delete rethrows the raw database exception without saying which profile it was for. If no exception is attached, what gets thrown is unrelated to the real failure. After a failure, IDs that were already deleted stay queued and are sent again on the next save. A new profile without an ID is only caught by the database, after the pending deletes have already run. A concurrency failure does not name the profile. Each failure should name the profile involved and leave the pending state accurate.

Update writes in two stages. First it walks the deleted list and runs one DELETE per ID through MdbClient. Then it hands the table to Adapter.Update, which inserts Added rows and updates Modified rows. The deleted list is emptied only after the whole loop has finished. If one delete fails, the code simply executes throw result.Exception. That has three weaknesses. The message does not say which ID failed. If the DatabaseResult carries no exception, throwing null produces a NullReferenceException that points at this method rather than at the database. And every ID stays in the list, including the ones already deleted, so the next Update re-sends those statements.

I want to fix the loop so that the list always reflects what is still pending. Instead of a foreach followed by deleted.Clear(), I take the first ID, run its delete, and remove it from the list only once the delete succeeds. On failure I throw an InvalidOperationException whose message names the ID and the table. The message includes the inner message when there is one and "unknown error" when there is not, and the original exception becomes the inner exception. The separate Clear call then has no purpose. Its comment and the field comment on deleted both describe the old "empty only after everything succeeded" rule, so they need rewording.

Take deleted = [4, 9, 12] where the delete of 9 fails. Today, 4 is deleted and the bare database exception escapes with no ID in it, while the list still holds [4, 9, 12]. A retry sends DELETE for 4 again. Under the new lines, 4 is deleted and removed from the list. The caller gets "Deleting profile with ID 9 from MIRModuleImportDatabaseProfiles failed: …" and the list holds [9, 12], so a retry picks up exactly where it stopped.

The second gap is inserts. The constructor's own comment says a new row needs its ID set before Update, because ID is one of the inserted values and is probably the table's key. Nothing enforces this. A row with a null ID is only rejected by the provider inside Adapter.Update, and by then the deletes have already been committed through a separate connection. So I check first: any row in the Added state whose ID is DBNull stops Update before anything is written, with a message that gives the row's index in Table.Rows. The RowState test comes before the ID read on purpose. A row marked Deleted through DataRow.Delete would throw if its current ID were read, and the short-circuit skips it. The current caller that adds profiles always sets ID from GetMaxID + 1, so it never trips the check.

The third gap is the concurrency error that the comment already mentions. When an UPDATE or DELETE affects no record, DBConcurrencyException carries a generic message. I catch it and rethrow a DBConcurrencyException that names the row's ID. The original is kept as the inner exception and the same row is attached, so any code that catches DBConcurrencyException or reads its Row keeps working. For a row in the Deleted state the current version cannot be read, so I take the Original version. If the exception has no row, I rethrow it unchanged with throw. I considered handling errors in a RowUpdated handler instead, but replacing e.Errors there would lose the exception type. A try/catch around the single call is easier to follow.

What a caller will notice is limited. A failed delete now surfaces as InvalidOperationException wrapping the database exception rather than as that exception itself. A new row without an ID fails early with InvalidOperationException. A concurrency failure has a clearer message but the same type and row. Successful saves behave exactly as before: deletes run in the same order, then the adapter update, and the list ends empty.

Tests should pin down several cases. With three queued IDs and the middle delete failing, the exception names that ID and the list afterwards holds only it and the later ones. A DatabaseResult in the Error state with no exception produces the "unknown error" message rather than a NullReferenceException. An added row with no ID throws before any DELETE is issued. Editing a row whose stored record was removed behind the adapter's back yields a DBConcurrencyException whose message contains that ID and whose Row is that row.

@@ -31,8 +31,8 @@
         OleDbConnection Connection = null;
         /// <summary>
         /// IDs of stored rows removed by Delete and not yet deleted from the database. Rows added
-        /// only in memory never appear here, and Update empties the list only after every delete in
-        /// it has succeeded.
+        /// only in memory never appear here. Update takes each ID out of the list as soon as its
+        /// delete has succeeded, so after a failure only the failed ID and those after it remain.
         /// </summary>
         List<int> deleted = new List<int>();
 
@@ -169,34 +169,56 @@
         }
 
         /// <summary>
-        /// Writes pending changes in two steps. First every ID recorded by Delete is removed with its
-        /// own statement. Then the adapter inserts Added rows and updates Modified rows.
+        /// Writes pending changes in two steps, after checking that every Added row has an ID. First
+        /// every ID recorded by Delete is removed with its own statement. Then the adapter inserts
+        /// Added rows and updates Modified rows.
         /// </summary>
         public void Update()
         {
+            // An Added row without an ID cannot be inserted. Checking first keeps it from failing
+            // inside the adapter after the deletes below have already been written.
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                DataRow row = Table.Rows[i];
+                if (row.RowState == DataRowState.Added && row["ID"] == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format("The new profile at index {0} has no ID and cannot be saved to MIRModuleImportDatabaseProfiles.", i));
+                }
+            }
             // deleted rows update
-            foreach (int ID in deleted)
-            {
+            while (deleted.Count > 0)
+            {
+                int ID = deleted[0];
                 // Each ID runs as its own statement through MdbClient with the configured path and
                 // password, apart from the adapter's connection and without a shared transaction.
                 // The ID is an int, so it is formatted into the SQL as plain digits.
                 DatabaseResult result = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM MIRModuleImportDatabaseProfiles WHERE ID = {0}", ID), Config.Path, Config.Password);
                 if (result.State == DatabaseResult.StateEnum.Error)
                 {
-                    // The first failed delete stops the loop, and the IDs after it are not deleted
-                    // in this call. Inserts and updates are not written either.
-                    throw result.Exception;
-                }
-            }
-            // Reached only when every delete succeeded. If one fails, the exception leaves the
-            // whole list in place, including IDs already deleted, so a later Update sends those
-            // statements again.
-            deleted.Clear();
+                    // The first failed delete stops the loop. Its ID and those after it stay in the
+                    // list for a later Update. Inserts and updates are not written either.
+                    throw new InvalidOperationException(string.Format("Deleting profile with ID {0} from MIRModuleImportDatabaseProfiles failed: {1}", ID, result.Exception != null ? result.Exception.Message : "unknown error"), result.Exception);
+                }
+                // Only a delete that succeeded leaves the list, so a retry never repeats it.
+                deleted.RemoveAt(0);
+            }
             // The adapter runs InsertCommand for each Added row and UpdateCommand for each
             // Modified row. It accepts each row that succeeds, so the row becomes Unchanged and a
             // repeated call writes only newer edits. An update that affects no record makes the
-            // adapter raise a concurrency error.
-            Adapter.Update(Table);
+            // adapter raise a concurrency error, which is rethrown naming the row's ID.
+            try
+            {
+                Adapter.Update(Table);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                if (ex.Row == null)
+                {
+                    throw;
+                }
+                object id = ex.Row.RowState == DataRowState.Deleted ? ex.Row["ID", DataRowVersion.Original] : ex.Row["ID"];
+                throw new DBConcurrencyException(string.Format("Saving profile with ID {0} to MIRModuleImportDatabaseProfiles affected no record; it was probably deleted or its ID changed since the table was loaded.", id), ex, new DataRow[] { ex.Row });
+            }
         }
     }
 }
